The panel test helper can only press the left button down on the widget. A test cannot let the button go, click, drag across the instrument or turn the wheel over a knob. Points are also passed through as they are, although they are defined as pixels at zoom 1, so presses land in the wrong place once a test changes the zoom. Tests need these fuller mouse gestures, with points placed correctly at whatever zoom the widget has. When a reflected handler name does not exist, the failure should name the missing method rather than be a bare null reference.

The helper drives the form by reflection. `Press` builds a `MouseEventArgs` for the left button, one click, at the point's raw X and Y, and hands it to the widget's `OnMouseDown` through `Call`. Nothing else of the mouse is reachable, so behaviour that depends on the button coming up, on movement while it is held, or on the wheel cannot be tested at all.

The points at the top of the class are documented as pixels at zoom 1, with the instrument at five units a pixel. `Press` ignores that. The widget has a `ZoomScale`, and a window test asserts it is 1.0, so zoom is clearly something the form changes. At any other zoom the same point lies elsewhere on screen: at zoom 2, `Com2QCenter` at (435, 130) sits at (870, 260), but `Press` would still send (435, 130), which is probably on a different control or on the background. So the first piece is a conversion that multiplies a zoom-1 point by the widget's current `ZoomScale` and rounds to whole pixels. I assume the instrument is drawn from the widget's top-left corner with no offset. That is what the zoom-1 points imply, but it still has to be checked against a zoomed press in a test.

I make that conversion public, as `OnWidget`, next to `Widget`. Tests that assert on positions, or that build points of their own, can then use the same rule the gestures use. Reading `ZoomScale` into a double works whether the property is a float or a double, and `Math.Round` takes (435, 130) at zoom 1.5 to (652, 195), rounding the half to even rather than up to (653, 195).

Every gesture then goes through one private `Mouse` method. It takes the handler name, the button, the click count, the zoom-1 point and a wheel delta. It converts the point and calls the handler on the widget. `Press` becomes a call to `OnMouseDown` through it, with the left button and one click, just as today. At zoom 1 the arguments are identical: `Press(form, Panel.Background)` still sends (5, 5), and `Press(form, Panel.Com2QCenter)` still sends (435, 130). Existing view and window tests therefore keep their meaning.

On top of that, `Release` sends `OnMouseUp` for the left button, and `Tap` presses and releases at the same point the way a real click does. `Drag` presses at one point and sends `OnMouseMove` in a number of even steps with the left button held. The last step lands exactly on the target, and then it releases there. The intermediate points are worked out in zoom-1 coordinates with integer arithmetic: from (280, 25) to (400, 25) in five steps goes through x = 304, 328, 352, 376, 400. Each step is then scaled like any other point. Fewer than one step makes no sense, because the loop would send no move at all, so that throws `ArgumentOutOfRangeException`. `Scroll` sends `OnMouseWheel` with no button and a delta of whole notches. I keep a notch as a constant of 120, the standard wheel delta, beside the points, so tests count notches rather than raw deltas. Positive means away from the user, as in Windows.

I considered letting tests pass their own `MouseEventArgs` to `Call` directly, as they could already. That would spread the zoom conversion and the handler names over every test, and it is exactly the repetition the helper exists to avoid. A single general method with a button parameter on `Press` would also work. But the tests read better with named gestures, and none of them needs anything but the left button yet.

The handlers are all protected members of the widget, mostly inherited from the control base. `GetMethod` with `NonPublic | Instance` finds those the same way it already finds `OnMouseDown`. A misspelt name is another matter. Today `GetMethod` returns null, and `Invoke` on null raises a `NullReferenceException` that says nothing about which method was meant. The try block does not catch it, since only `TargetInvocationException` is handled. With more handler names now passing through `Call`, I look the method up first. If it is missing, I throw `MissingMethodException` with the target's type and the name. That changes only the kind of failure for a name that never worked. `Call(form, "LoadUseINIData")` and the other existing calls behave exactly as before, and inner exceptions are still rethrown unwrapped.

The class summary says the points are pixels at zoom 1. That stays true, but it should also say that the gestures place them at the widget's present zoom, so a reader knows not to scale the points by hand. Otherwise that comment would quietly suggest tests have to.

Edge cases. `OnWidget` reads the zoom on every gesture, so a test that zooms between a press and a release gets each event at the then-current scale. That matches what the screen would show. `Drag` with equal endpoints still sends its moves and a release in place, which is harmless. `Scroll` with zero notches sends a zero delta, and the widget should ignore it. Move events carry zero clicks, as Windows sends them. Wheel events carry no button.

A test should pin down several things. A `Tap` on `Com2QCenter` still sends the same datagram that a press does today, if the widget acts on the down event. Pressing the same zoom-1 point after changing the zoom still reaches the same control. A `Drag` across a switch fires it only if the widget treats that as a switch. A misspelt handler given to `Call` fails with `MissingMethodException` and not a null reference.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Starts InstrumentForm as Program does, in a data folder of its own, and reaches into it.
-/// Points on the widget are pixels at zoom 1 (the instrument in InstrumentForm.resx, five units a pixel).
+/// Points on the widget are pixels at zoom 1 (the instrument in InstrumentForm.resx, five units a pixel);
+/// the mouse gestures place them at whatever zoom the widget has when they are made.
 /// </summary>
 internal static class Panel
 {
@@ -27,6 +28,9 @@
 	public static readonly Point Com2QCenter = new Point(435, 130);
 	public static readonly Point ComSwitch = new Point(280, 25);
 	public static readonly Point Com2Switch = new Point(400, 25);
+
+	/// <summary>The wheel delta of one notch, as Windows reports it.</summary>
+	public const int WheelNotch = 120;
 
 	public static InstrumentForm Start(bool newDataFolder = true)
 	{
@@ -47,9 +51,11 @@
 
 	public static void Call(object target, string name, params object[] args)
 	{
+		MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method == null) throw new MissingMethodException(target.GetType().FullName, name);
 		try
 		{
-			target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			method.Invoke(target, args);
 		}
 		catch (TargetInvocationException e)
 		{
@@ -67,6 +73,13 @@
 		return Field<IndicatorWidget>(form, "widget");
 	}
 
+	/// <summary>Where a point at zoom 1 lies on the widget at its present zoom.</summary>
+	public static Point OnWidget(InstrumentForm form, Point at)
+	{
+		double zoom = Widget(form).ZoomScale;
+		return new Point((int)Math.Round(at.X * zoom), (int)Math.Round(at.Y * zoom));
+	}
+
 	public static void Tick(InstrumentForm form)
 	{
 		Call(form, "updateTimer_Tick", null, EventArgs.Empty);
@@ -78,9 +91,47 @@
 		foreach (string assignment in assignments) global::Simulator.Program.Write(assignment);
 	}
 
+	static void Mouse(InstrumentForm form, string handler, MouseButtons button, int clicks, Point at, int delta = 0)
+	{
+		Point onWidget = OnWidget(form, at);
+		Call(Widget(form), handler, new MouseEventArgs(button, clicks, onWidget.X, onWidget.Y, delta));
+	}
+
 	public static void Press(InstrumentForm form, Point at)
 	{
-		Call(Widget(form), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+		Mouse(form, "OnMouseDown", MouseButtons.Left, 1, at);
+	}
+
+	/// <summary>Lets go of the left button, where it was pressed or elsewhere.</summary>
+	public static void Release(InstrumentForm form, Point at)
+	{
+		Mouse(form, "OnMouseUp", MouseButtons.Left, 1, at);
+	}
+
+	/// <summary>Presses and lets go at the same point, as a user clicks.</summary>
+	public static void Tap(InstrumentForm form, Point at)
+	{
+		Press(form, at);
+		Release(form, at);
+	}
+
+	/// <summary>Presses at one point, moves in even steps with the button held and lets go at the other.</summary>
+	public static void Drag(InstrumentForm form, Point from, Point to, int steps = 5)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		Press(form, from);
+		for (int i = 1; i <= steps; i++)
+		{
+			Point step = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+			Mouse(form, "OnMouseMove", MouseButtons.Left, 0, step);
+		}
+		Release(form, to);
+	}
+
+	/// <summary>Turns the wheel over a point by whole notches, positive away from the user.</summary>
+	public static void Scroll(InstrumentForm form, Point at, int notches)
+	{
+		Mouse(form, "OnMouseWheel", MouseButtons.None, 0, at, notches * WheelNotch);
 	}
 
 	public static void Click(InstrumentForm form, string menuItem)
